When the menu and HUD are filled in, several lists are decided together by looking at only one of them. A shop prefab that authors its deal slots but no locks, gold, gem or chest items gets none of those. One that authors its gold items but no deal slots has them replaced. The device association screen, replay profiles, rune blips, news tabs and battle HUD share the flaw. Every list should be judged on its own: authored ones stay, empty ones are filled, and companion lists match the length of the list they accompany. Fully bare prefabs must come out as they do today.

The fill-in step is meant to respect what a prefab author has laid out and supply only what is missing. The comment on the counts says as much: they apply only when the matching list is empty. The code keeps that promise only when a list has a check to itself. In several blocks one list stands in for a whole group, and the others are built or skipped on its account.

The shop is the clearest case. Its condition is `shop.shopCardUIs.Length == 0`, and inside it sit the locks, the lock texts, the gold, gem and chest items and the tier bundle chest. That fails in both directions. With authored deal slots the body never runs, so any other empty list stays empty. Without them the body runs in full, and gold items the author did place are overwritten by generated ones.

Two examples show it. Take a shop prefab with four deal slots and nothing else: at present the condition is false, so `locksprites`, `lockTexts` and `goldUIItems` stay at length 0. Judged separately, the four slots are kept, four locks and four texts are made, and gold items are built from the store rules. Now take no deal slots and three authored gold items while the rules hold five packages: at present the three are replaced by five new ones, and afterwards the three stay and only the deal slots and the other empty lists are made.

The same shape recurs elsewhere. In `AssociateDeviceUI` an empty `Name` decides for the colours and five more lists. The replay item creates `warriorCards` and `spellCards` only when it has just created the profiles. `blipCenters` depends on `blips`. In the HUD, `cardDisplays` decides for the spawn buttons and both mana lists, so a HUD with three authored cards and no mana images gets zero crystals today and should get ten.

The news tabs are a variant. The loop counts only `tabs` and adds a shadow with each new tab. Two authored tabs with no shadows therefore get no shadows, and one tab with two shadows ends up with two tabs and three shadows. Counting each list by itself gives two and two in both cases.

I considered topping every short list up to its constant instead of testing for emptiness. That would break the rule that authored lists keep their own size: a shop designed with four deal slots would suddenly grow two more. So emptiness remains the test, and it simply applies per list. The tabs keep their existing rule of a minimum of two, because that is how that loop already works.

I also considered a general helper taking a count and a factory delegate. It would be shorter, but the counts would be evaluated even for authored lists, so the store rules and rune levels would be read when nothing needs them. A small `IsEmpty` check in front of each existing construction keeps those reads where they are needed and leaves the building lines recognisable. It accepts a null list as empty, which the `Name` check already does.

Splitting the lists raises the question of length. Locks belong to deal slots, lock texts to locks, blip centres to blips, crystal fills to filled slots, and shadows to tabs. If the leading list is authored with a different size, using the constant would leave the pair out of step, and code indexing both would probably run off the end of one. So each companion takes the length of the list it accompanies. When the leader is built too, that length equals the constant, or the rune level count, and nothing differs from today.

Sibling order needs care. At present each `DealLock` is created right after its `DealSlot`, and each `ManaCrystalFill` right after its `FilledManaSlot`. Building one list and then the other would put all locks behind all slots, which changes drawing order for a bare prefab. I add `RectAfter`, which moves the new child to directly after a given sibling when both share a parent. Inserting in ascending order reproduces today's interleaving. If an authored slot sits in some other container, the new object just goes last under the requested parent, so I do not insert extra cells into a container that may have its own layout.

The lock text has a trap of its own. Today it is added to the lock object, which works because that object has only a `RectTransform`. An authored lock most likely carries an `Image`, and Unity does not allow two `Graphic` components on one object, so `AddComponent` would return null there. For a lock that already has a graphic I put the text on a child instead; a lock built here still carries its text directly, as before.

The tier bundle chest is not a list but a single plain item, so it needs its own notion of missing. A null check is not enough, because Unity fills a serializable field of a plain class with an empty instance. I treat the item as missing when none of its public fields refers to a live Unity object, which is what `HasWidgets` tests. An authored chest with even one widget is left alone, in keeping with how a non-empty list is treated.

Some situations are reached now that were skipped before. A shop with authored deal slots but no tier chest will use `tierBundleContainer`, so I have to check that the menu prefab sets it. Likewise an authored replay item with empty card lists will have cards built under it, which only works if that template is an object in the scene and not a separate asset. A list with an unassigned entry in the middle counts as authored; I regard that as a mistake in the prefab and do not try to repair it.

For callers the signatures stay put. The local game coordinator takes the result of `FactoryGameUI` and calls `InitializeGameUI` on it straight away, and that works as it did. The difference they can meet is a HUD or menu whose formerly empty lists are now populated, or whose authored lists are no longer replaced.

A test should pin both directions and the bare case. With a bare shop I would check six slots, six locks, and the child order slot, lock, slot, lock. With four authored slots I would expect the same four objects back, four locks and four texts. With authored gold items and no slots, the same gold array should survive. For the HUD, three authored cards and empty mana lists should yield ten filled slots and ten fills, and eight authored filled slots should yield eight fills. For news, two tabs without shadows should end with two shadows.

@@ -35,7 +35,8 @@
         const int MaxBuildDepth = 4;
         /// <summary>
         /// These counts are used only when the prefab's matching list is empty; lists authored in
-        /// the prefab keep their own size.
+        /// the prefab keep their own size. Each list is judged by itself, and one that goes with
+        /// another, such as the deal locks with the deal slots, takes that list's length.
         /// </summary>
         const int PageCount = 5;
         const int ChestSlotCount = 4;
@@ -153,20 +154,37 @@
             BuildScreen<LoginUI>(LoginUI.instance, menu.transform).disabler.SetActive(false);
             BuildScreen<CardReleasePopup>(CardReleasePopup.instance, menu.transform);
             AssociateDeviceUI associate = BuildScreen<AssociateDeviceUI>(AssociateDeviceUI.instance, menu.transform);
-            // A null or empty Name list means the prefab lacks the side-by-side layout, so all six
-            // paired lists are made. Pair names the children with a suffix, such as Name0 and
-            // Name1.
-            if (associate.Name == null || associate.Name.Length == 0)
-            {
-                // This device's character and the other one, side by side.
+            // This device's character and the other one, side by side. Each paired list is made
+            // only when it is empty itself. Pair names the children with a suffix, such as Name0
+            // and Name1.
+            if (IsEmpty(associate.BGColors))
+            {
                 associate.BGColors = new[] { Color.white, Color.grey };
+            }
+            if (IsEmpty(associate.Name))
+            {
                 associate.Name = Pair<ui.EmojiText>(associate.transform, "Name");
+            }
+            if (IsEmpty(associate.TierLabel))
+            {
                 associate.TierLabel = Pair<TMPro.TextMeshProUGUI>(associate.transform, "Tier");
+            }
+            if (IsEmpty(associate.LevelText))
+            {
                 associate.LevelText = Pair<TMPro.TextMeshProUGUI>(associate.transform, "Level");
+            }
+            if (IsEmpty(associate.SelectButton))
+            {
                 // SelectButton holds GameObjects, so the pair of RectTransforms is converted to
                 // their objects.
                 associate.SelectButton = Array.ConvertAll(Pair<RectTransform>(associate.transform, "Select"), select => select.gameObject);
+            }
+            if (IsEmpty(associate.Arrow))
+            {
                 associate.Arrow = Pair<Image>(associate.transform, "Arrow");
+            }
+            if (IsEmpty(associate.CharBackground))
+            {
                 associate.CharBackground = Pair<Image>(associate.transform, "Background");
             }
 
@@ -203,26 +221,53 @@
                 }
             }
             ShopUI shop = menu.Shop;
-            if (shop.shopCardUIs.Length == 0)
-            {
-                // The six deal slots, each with its lock, a gold and a gem package per rule, and
-                // each chest the store sells.
+            if (IsEmpty(shop.shopCardUIs))
+            {
+                // The six deal slots.
                 shop.shopCardUIs = new ShopCardUI[DealSlotCount];
-                shop.locksprites = new GameObject[DealSlotCount];
-                shop.lockTexts = new TMPro.TextMeshProUGUI[DealSlotCount];
                 for (int i = 0; i < DealSlotCount; i++)
                 {
                     // Each slot gets an Animator, a CanvasGroup and a Button before the card
                     // component is added.
                     shop.shopCardUIs[i] = Build<ShopCardUI>(shop.transform, "DealSlot" + i, 1, typeof(Animator), typeof(CanvasGroup), typeof(Button));
-                    shop.locksprites[i] = Rect(shop.transform, "DealLock" + i).gameObject;
-                    // The lock's text sits on the same object as the lock itself.
-                    shop.lockTexts[i] = shop.locksprites[i].AddComponent<TMPro.TextMeshProUGUI>();
-                }
-                // One item per gold package in the store rules, each widget a new child of the
-                // shop.
+                }
+            }
+            if (IsEmpty(shop.locksprites))
+            {
+                // A lock for each deal slot the shop has, authored or built.
+                shop.locksprites = new GameObject[shop.shopCardUIs.Length];
+                for (int i = 0; i < shop.locksprites.Length; i++)
+                {
+                    shop.locksprites[i] = RectAfter(shop.transform, "DealLock" + i, shop.shopCardUIs[i].transform).gameObject;
+                }
+            }
+            if (IsEmpty(shop.lockTexts))
+            {
+                shop.lockTexts = new TMPro.TextMeshProUGUI[shop.locksprites.Length];
+                for (int i = 0; i < shop.lockTexts.Length; i++)
+                {
+                    // The text sits on the lock itself, or on a child of an authored lock that has
+                    // a graphic already, since an object holds only one.
+                    GameObject lockObject = shop.locksprites[i];
+                    if (lockObject.GetComponent<Graphic>() != null)
+                    {
+                        lockObject = Rect(lockObject.transform, "DealLockText" + i).gameObject;
+                    }
+                    shop.lockTexts[i] = lockObject.AddComponent<TMPro.TextMeshProUGUI>();
+                }
+            }
+            // One item per gold or gem package in the store rules, each widget a new child of the
+            // shop.
+            if (IsEmpty(shop.goldUIItems))
+            {
                 shop.goldUIItems = Items<GoldUIItem>(GameMaster.instance.MetaRuleset.StoreRules.GoldItems.Count, shop.transform);
+            }
+            if (IsEmpty(shop.gemUIItems))
+            {
                 shop.gemUIItems = Items<GemUIItem>(GameMaster.instance.MetaRuleset.StoreRules.GemItems.Count, shop.transform);
+            }
+            if (IsEmpty(shop.chestUIItems))
+            {
                 // Only chests with a positive store cost are sold. Each UI item gets the chest id
                 // from the same position in this filtered list.
                 List<ChestContentsRarityRule> storeChests = GameMaster.instance.MetaRuleset.ChestRewardRuleset.ChestRewardsV2.FindAll(chest => chest.BaseStoreCost > 0);
@@ -231,6 +276,9 @@
                 {
                     shop.chestUIItems[i].chestId = storeChests[i].ChestId;
                 }
+            }
+            if (!HasWidgets(shop.tierBundleChest))
+            {
                 // A single chest item, placed under the tier bundle container.
                 shop.tierBundleChest = Items<ChestUIItem>(1, shop.tierBundleContainer.transform)[0];
             }
@@ -276,13 +324,20 @@
             // If the prefab lacked this template, Complete built it under the inactive prefab
             // holder, because the field's name contains "prefab".
             ReplayDisplayItem replayItem = battleScreen.replayPopup.replayPrefab;
-            if (replayItem.replayProfiles.Length == 0)
-            {
-                // The battle's two sides, each with a card per slot of its deck.
+            if (IsEmpty(replayItem.replayProfiles))
+            {
+                // The battle's two sides.
                 replayItem.replayProfiles = Pair<ReplayProfileUIItem>(replayItem.transform, "Profile");
-                foreach (ReplayProfileUIItem profile in replayItem.replayProfiles)
+            }
+            foreach (ReplayProfileUIItem profile in replayItem.replayProfiles)
+            {
+                // Each side, authored or built, has a card per slot of its deck.
+                if (IsEmpty(profile.warriorCards))
                 {
                     profile.warriorCards = ProfileCards(profile.transform, "WarriorCard", TroopSlotCount);
+                }
+                if (IsEmpty(profile.spellCards))
+                {
                     profile.spellCards = ProfileCards(profile.transform, "SpellCard", SpellSlotCount);
                 }
             }
@@ -299,15 +354,22 @@
                 }
             }
             RuneProgressEntryUI runeEntry = menu.runeSelectionUI.entryPrefab;
-            if (runeEntry.blips.Length == 0)
-            {
-                // A blip for each rune level, its centre filled up to the rune's level.
+            if (IsEmpty(runeEntry.blips))
+            {
+                // A blip for each rune level.
                 int runeLevels = GameMaster.instance.BattleRuleset.MatchRuleset.RuneLevels;
                 runeEntry.blips = new GameObject[runeLevels];
-                runeEntry.blipCenters = new GameObject[runeLevels];
                 for (int i = 0; i < runeLevels; i++)
                 {
                     runeEntry.blips[i] = Rect(runeEntry.transform, "Blip" + i).gameObject;
+                }
+            }
+            if (IsEmpty(runeEntry.blipCenters))
+            {
+                // Each blip's centre, filled up to the rune's level.
+                runeEntry.blipCenters = new GameObject[runeEntry.blips.Length];
+                for (int i = 0; i < runeEntry.blipCenters.Length; i++)
+                {
                     runeEntry.blipCenters[i] = Rect(runeEntry.blips[i].transform, "BlipCenter").gameObject;
                 }
             }
@@ -359,12 +421,16 @@
             // for existing ones.
             news.NewsItemPrefab = NewsItemTemplate("NewsItem");
             news.InboxItemPrefab = NewsItemTemplate("InboxItem");
-            // Adds a tab and its shadow together until there are two of each; they are named by
-            // the current count, e.g. Tab1 when one already exists.
+            // Adds tabs until there are two, then shadows until every tab has one; they are named
+            // by the current count, e.g. Tab1 when one already exists.
             while (news.tabs.Count < NewsTabCount)
             {
                 news.tabs.Add(Rect(news.transform, "Tab" + news.tabs.Count).gameObject);
-                news.tabShadows.Add(Rect(news.transform, "TabShadow" + news.tabShadows.Count).gameObject);
+            }
+            while (news.tabShadows.Count < news.tabs.Count)
+            {
+                Transform tab = news.tabs[news.tabShadows.Count].transform;
+                news.tabShadows.Add(RectAfter(news.transform, "TabShadow" + news.tabShadows.Count, tab).gameObject);
             }
             SmartListScroller leaderboardList = battleScreen.leaderboardUI.listScroller;
             if (leaderboardList.itemHeight <= 0f)
@@ -408,29 +474,42 @@
             // by the last menu build are reused too.
             built[typeof(GameplayUI)] = gameplayUI;
             Complete(gameplayUI, 0);
-            if (gameplayUI.cardDisplays.Length == 0)
-            {
-                // The hand's cards, a spawn button per troop card of the deck, and the mana bar's crystals.
+            if (IsEmpty(gameplayUI.cardDisplays))
+            {
+                // The hand's cards.
                 gameplayUI.cardDisplays = new CardUI[HandSize];
-                gameplayUI.spawnButtons = new SpawnUnitButton[TroopSlotCount];
                 for (int i = 0; i < HandSize; i++)
                 {
                     gameplayUI.cardDisplays[i] = Build<CardUI>(hud.transform, "Card" + i, 1);
                     // Each card display knows its position in the hand, 0 to 2.
                     gameplayUI.cardDisplays[i].cardIndex = i;
                 }
+            }
+            if (IsEmpty(gameplayUI.spawnButtons))
+            {
+                // A spawn button per troop card of the deck.
+                gameplayUI.spawnButtons = new SpawnUnitButton[TroopSlotCount];
                 for (int i = 0; i < TroopSlotCount; i++)
                 {
                     gameplayUI.spawnButtons[i] = Build<SpawnUnitButton>(hud.transform, "SpawnButton" + i, 1);
                 }
-                // Ten crystals, each made of two new images: the filled slot and the crystal's
-                // fill.
+            }
+            if (IsEmpty(gameplayUI.filledManaSlots))
+            {
+                // The mana bar's ten crystals, each a filled slot with the crystal's fill below.
                 gameplayUI.filledManaSlots = new Image[ManaCrystalCount];
-                gameplayUI.manaCrystalFill = new Image[ManaCrystalCount];
                 for (int i = 0; i < ManaCrystalCount; i++)
                 {
                     gameplayUI.filledManaSlots[i] = Rect(hud.transform, "FilledManaSlot" + i).gameObject.AddComponent<Image>();
-                    gameplayUI.manaCrystalFill[i] = Rect(hud.transform, "ManaCrystalFill" + i).gameObject.AddComponent<Image>();
+                }
+            }
+            if (IsEmpty(gameplayUI.manaCrystalFill))
+            {
+                // A fill for each slot the bar has, authored or built.
+                gameplayUI.manaCrystalFill = new Image[gameplayUI.filledManaSlots.Length];
+                for (int i = 0; i < gameplayUI.manaCrystalFill.Length; i++)
+                {
+                    gameplayUI.manaCrystalFill[i] = RectAfter(hud.transform, "ManaCrystalFill" + i, gameplayUI.filledManaSlots[i].transform).gameObject.AddComponent<Image>();
                 }
             }
             CompleteScrollViews(hud.transform);
@@ -523,6 +602,20 @@
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
             return go.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// A bare child of parent, placed right after the sibling it goes with. When that sibling
+        /// sits in another container, the child simply comes last.
+        /// </summary>
+        static RectTransform RectAfter(Transform parent, string name, Transform sibling)
+        {
+            RectTransform rect = Rect(parent, name);
+            if (sibling.parent == parent)
+            {
+                rect.SetSiblingIndex(sibling.GetSiblingIndex() + 1);
+            }
+            return rect;
         }
 
         T BuildScreen<T>(T existing, Transform parent) where T : MonoBehaviour
@@ -635,6 +728,18 @@
             }
         }
 
+        static bool IsEmpty(Array list)
+        {
+            return list == null || list.Length == 0;
+        }
+
+        static bool HasWidgets(object item)
+        {
+            // Unity gives an unset field of a plain serializable class an empty instance, so the
+            // item counts as authored only when one of its fields holds a live Unity object.
+            return item != null && Array.Exists(item.GetType().GetFields(), field => (field.GetValue(item) as UnityEngine.Object) != null);
+        }
+
         static bool IsUnset(object value)
         {
             UnityEngine.Object unityObject = value as UnityEngine.Object;
